The wait circle always draws exactly four fading wedges behind the spinning one, and callers have no way to change that. A long, sweeping tail on a ring with many wedges, or a bare single wedge with no tail, both need code changes today. Users should be able to set how many wedges trail the active one, including none. The default must look exactly as it does now, with the same fade of 200, 150, 100 and 50. Small rings must keep their current behaviour of shortening the trail so that some faint wedges always remain.

Today OnPaint hard-codes a trail of four. It computes four doubles, wedgeMinus1 through wedgeMinus4, by subtracting from _activeWedge. A four-branch else-if chain then patches the ones that fall below zero, depending on whether _activeWedge is 0, 1, 2 or 3. The per-wedge loop runs a second chain that compares i against each of those four values and picks alpha 200, 150, 100 or 50. Everything else gets 20, and the active wedge gets the plain ForeColor. The trail length is spread across both chains, so making it configurable means replacing them rather than adding a fifth branch.

I want a public TrailLength property that defaults to 4, so a caller can ask for any number of trailing wedges, including zero. The name is the one thing users must type, so it should read plainly next to Wedges, Speed and InnerDiameter. Following those setters, it silently ignores out-of-range values, here anything negative, and calls Invalidate so the new trail shows at once. Changing the trail does not change geometry, so unlike the other two setters it does not call calculateWedges.

The existing Wedges tests are easy to misread, so I need to pin down exactly what they do before replacing them. The Wedges setter only accepts 4 or more, so the "Wedges > 3" test on step 1 is always true. Step 2 needs Wedges above 4, step 3 above 5 and step 4 above 6. With 4 wedges one trail step shows, with 5 wedges two, with 6 wedges three, and from 7 upward all four. For this default the visible trail is min(4, Wedges - 3), which is the same as saying at least two wedges besides the active one stay at the idle alpha. I will keep that as the general rule: the visible trail is min(TrailLength, wedge count - 3), floored at zero. This keeps today's pictures on small rings. It also means a wrapped trail index can never reach the active wedge, because the largest step is count - 3, which is less than count.

The fade needs a rule that reproduces 200, 150, 100, 50 for a trail of four and stretches sensibly for other lengths. Steps spaced evenly from 200 down to 50 do that. For step k of n, the alpha is 50 + 150 * (n - k) / (n - 1) in integer division, and a trail of length 1 simply uses 200. For n = 4 this gives 200, 150, 100 and 50 exactly. For n = 6 it gives 200, 170, 140, 110, 80 and 50. For n = 2 it gives 200 and 50. The alpha depends on the configured length, not the cut-down visible one. That matches today: on a 5-wedge ring the two visible steps are still 200 and 150, not 200 and 50. I will keep 20, 200 and 50 as named constants, so the idle alpha and both ends of the fade are stated in one place instead of scattered through literals.

One arithmetic hazard matters here. Because the setter accepts any non-negative value, _trailLength can be huge. Then 150 * (n - k) overflows int even though only a few steps are ever visible. I will do the multiplication in long and cast back. The result always stays between 50 and 200, so the cast is safe.

For the wrap I will replace the else-if chain with ((active - step) % count + count) % count. C#'s % keeps the sign of the dividend, so a negative remainder comes out negative. Adding count and taking the modulus again brings it into range. With 12 wedges and active 1, steps 1 to 4 give 0, 11, 10 and 9, the same as the example in the current comment. I take active as (int)_activeWedge. The field stays a double because something else may rely on it, and the tick keeps it in 0 to Wedges-1 anyway, so the conversion is exact.

The paint loop itself becomes simpler. First I fill an int array of alphas with the idle value. If the control is enabled and there is at least one path, I write the trail alphas into it. Then I walk the paths once and fill each with its colour. The active wedge still uses this.ForeColor directly rather than Color.FromArgb(255, ForeColor). If a caller gives ForeColor its own alpha, the active wedge keeps it, which is what happens now. When disabled, every wedge gets alpha 20, as before. The brush is still created and disposed per wedge inside the lock, so the interaction with calculateWedges does not change.

I use _wedgeRegions.Count as the ring size inside the paint, instead of reading Wedges. Both are taken under the same lock that calculateWedges holds while it rebuilds the list, so the count and the paths always agree. calculateWedges builds one path per wedge: z starts at -0.5 and steps by 2 while it is at most 2 * Wedges - 1, which gives exactly Wedges iterations. So count equals Wedges, and the cap matches the old Wedges comparisons.

I considered keeping the four named doubles and growing the chains to cover a variable length. That would need a loop inside a loop to compare every i against every trail index, and it would keep the bug-prone special-casing of small active indices. A precomputed alpha array is linear, reads top to bottom, and makes the cap and the fade each one line.

I also considered putting an upper bound on TrailLength in the setter, such as Wedges - 3. But then the value would depend on the order in which a designer or caller sets properties. Setting TrailLength = 8 before Wedges = 12 would be rejected, which is surprising. Capping at paint time lets the property keep whatever was asked for, and it starts showing fully once the ring is large enough. The Wedges setter gets a comment saying a smaller count can shorten the visible trail while TrailLength keeps its value.

Worked examples, first under the default. With 12 wedges and active 0, the old code sets wedgeMinus1 to 11 and so on down to 8, giving alphas 200, 150, 100 and 50 at 11, 10, 9 and 8. The new code gives a visible trail of min(4, 9) = 4, indices 11, 10, 9 and 8, and the same alphas. With Wedges = 5 and active 0, the old code gives 4 → 200 and 3 → 150, and wedge 2 stays at 20 because "Wedges > 5" fails. The new code gives min(4, 2) = 2, so 4 → 200, 3 → 150, and wedge 2 stays at 20. With TrailLength = 0, only the active wedge is opaque and the rest are 20. With TrailLength = 10 on 12 wedges, nine steps show, fading from 200 by 150*(10-k)/9.

Callers that construct the control and set Wedges, InnerDiameter and Speed are unaffected. No defaults change, no rejected values change, and the alpha pattern for the default trail of four is identical at every wedge count allowed. That includes a ring switched to 8 wedges, where all four steps show as before.

Tests should check that a new control reports TrailLength 4 and that a negative value leaves it at 4. With the default trail, alphas must match the old 200/150/100/50 layout on 12 and 8 wedges, and the one-step cut on 4 wedges and the two-step cut on 5 wedges must hold. A trail of 0 should leave only the active wedge opaque. A large trail on a small ring must never touch the active wedge and must always leave two wedges at alpha 20.

The class summary says the timer moves one opaque wedge "with fading wedges trailing behind it". I will adjust it to say the number of trailing wedges is configurable, so the top-level description stays accurate. The OnPaint comments about "the four wedges" and the Wedges tests describe code that goes away, so new comments explaining the cap and the wrap replace them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A spinning wait indicator: a ring cut into equal wedges separated by equal gaps. A WinForms
-    /// timer moves one opaque wedge around the ring, with fading wedges trailing behind it. The
+    /// timer moves one opaque wedge around the ring, with a configurable number of fading wedges
+    /// (TrailLength, four by default) trailing behind it. The
     /// wedge shapes are built once into cached paths whenever size, wedge count or hole size
     /// changes, and each paint only chooses a colour for each cached path.
     /// </summary>
@@ -27,6 +28,23 @@
         /// </summary>
         private double _activeWedge = 0;
         /// <summary>
+        /// Requested number of fading wedges behind the active one. The number actually drawn may
+        /// be smaller on small rings; see visibleTrailLength.
+        /// </summary>
+        private int _trailLength = 4;
+        /// <summary>
+        /// Alpha for wedges off the trail, and for every wedge when disabled.
+        /// </summary>
+        private const int IdleAlpha = 20;
+        /// <summary>
+        /// Alpha of the first trail step, right behind the active wedge.
+        /// </summary>
+        private const int TrailStartAlpha = 200;
+        /// <summary>
+        /// Alpha of the last trail step. Steps in between are spaced evenly.
+        /// </summary>
+        private const int TrailEndAlpha = 50;
+        /// <summary>
         /// Holds one closed path per wedge. Index 0 is centred at the left of the circle and the
         /// indices rise clockwise. calculateWedges disposes all of them and replaces them.
         /// </summary>
@@ -64,7 +82,8 @@
                 {
                     _wedges = value;
                     // The reset is needed because the tick wraps only on exact equality. An index
-                    // left above a smaller new count would climb forever.
+                    // left above a smaller new count would climb forever. A smaller count can also
+                    // shorten the visible trail, but TrailLength keeps its requested value.
                     _activeWedge = 0;
                     calculateWedges();
                     this.Invalidate();
@@ -77,6 +96,24 @@
             // Intervals of 5 ms or less are ignored.
             set { if (value > 5)
                 { _timer.Interval = value; } }
+        }
+        /// <summary>
+        /// Number of fading wedges drawn behind the active one. 0 shows the active wedge alone.
+        /// On small rings the trail is cut so that at least two wedges besides the active one
+        /// always stay faint.
+        /// </summary>
+        public int TrailLength
+        {
+            get { return _trailLength; }
+            set
+            {
+                // Negative values are dropped silently and the old length stays.
+                if (value >= 0)
+                {
+                    _trailLength = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         public WaitCircle() : base()
@@ -105,46 +142,59 @@
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-                // These are the four wedges trailing the active one. The chain below wraps any
-                // index that falls below zero to the end; for example, with 12 wedges and active 1
-                // they become 0, 11, 10 and 9.
-                double wedgeMinus1 = _activeWedge - 1;
-                double wedgeMinus2 = _activeWedge - 2;
-                double wedgeMinus3 = _activeWedge - 3;
-                double wedgeMinus4 = _activeWedge - 4;
-                if (_activeWedge == 0) { wedgeMinus1 = _wedgeRegions.Count - 1; wedgeMinus2 = _wedgeRegions.Count - 2; wedgeMinus3 = _wedgeRegions.Count - 3; wedgeMinus4 = _wedgeRegions.Count - 4; }
-                else if (_activeWedge == 1) { wedgeMinus2 = _wedgeRegions.Count - 1; wedgeMinus3 = _wedgeRegions.Count - 2; wedgeMinus4 = _wedgeRegions.Count - 3; }
-                else if (_activeWedge == 2) { wedgeMinus3 = _wedgeRegions.Count - 1; wedgeMinus4 = _wedgeRegions.Count - 2; }
-                else if (_activeWedge == 3) { wedgeMinus4 = _wedgeRegions.Count - 1; }
-
-                for (int i = 0; i < _wedgeRegions.Count; i++)
-                {
-                    // Alpha 20 is the faint default for wedges off the trail, and for every wedge
-                    // when disabled. Along the trail the alpha fades 255, 200, 150, 100, 50. The
-                    // Wedges tests drop trail steps on small rings, where a wrapped index would
-                    // land on a wedge ahead of the active one.
-                    Color colorToUse = Color.FromArgb(20, this.ForeColor);
-                    if (this.Enabled && _activeWedge == i) {
-                        colorToUse = this.ForeColor;
+                // Every wedge starts at the faint idle alpha, which is also what every wedge keeps
+                // when the control is disabled.
+                int count = _wedgeRegions.Count;
+                int[] alphas = new int[count];
+                for (int i = 0; i < count; i++) { alphas[i] = IdleAlpha; }
+
+                int active = (int)_activeWedge;
+                bool spinning = this.Enabled && count > 0;
+                if (spinning)
+                {
+                    int visibleTrail = visibleTrailLength(count);
+                    for (int step = 1; step <= visibleTrail; step++)
+                    {
+                        // Wraps any index below zero to the end; for example, with 12 wedges and
+                        // active 1 the first four steps land on 0, 11, 10 and 9.
+                        int index = ((active - step) % count + count) % count;
+                        alphas[index] = trailAlpha(step);
                     }
-                    else if (this.Enabled && this.Wedges > 3 && wedgeMinus1 == i) {
-                        colorToUse = Color.FromArgb(200, this.ForeColor);                
-                    }
-                    else if (this.Enabled && this.Wedges > 4 && wedgeMinus2 == i) {
-                        colorToUse = Color.FromArgb(150, this.ForeColor);                
-                    }
-                    else if (this.Enabled && this.Wedges > 5 && wedgeMinus3 == i) {
-                        colorToUse = Color.FromArgb(100, this.ForeColor);                
-                    }
-                    else if (this.Enabled && this.Wedges > 6 && wedgeMinus4 == i) {
-                        colorToUse = Color.FromArgb(50, this.ForeColor);                
-                    }
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    // The active wedge uses ForeColor as it is; the rest use its colour with the
+                    // chosen alpha.
+                    Color colorToUse = (spinning && i == active) ? this.ForeColor : Color.FromArgb(alphas[i], this.ForeColor);
 
                     // The brush is created and disposed per wedge, while the paths stay cached.
                     using (SolidBrush b = new SolidBrush(colorToUse))
                         e.Graphics.FillPath(b, _wedgeRegions[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of trail steps actually drawn on a ring of the given size. At least two wedges
+        /// besides the active one stay faint, so with the default of four a 4- or 5-wedge ring
+        /// shows two steps, a 6-wedge ring three and larger rings all four. Because the result is
+        /// below wedgeCount, a wrapped trail index never reaches the active wedge.
+        /// </summary>
+        private int visibleTrailLength(int wedgeCount)
+        {
+            return Math.Max(0, Math.Min(_trailLength, wedgeCount - 3));
+        }
+
+        /// <summary>
+        /// Alpha for a trail step, counted from 1 right behind the active wedge. The steps fade
+        /// evenly from TrailStartAlpha to TrailEndAlpha over the requested TrailLength, so the
+        /// default of four gives 200, 150, 100 and 50. A trail of one uses TrailStartAlpha.
+        /// </summary>
+        private int trailAlpha(int step)
+        {
+            if (_trailLength <= 1) { return TrailStartAlpha; }
+            return (int)(TrailEndAlpha + ((long)(TrailStartAlpha - TrailEndAlpha) * (_trailLength - step)) / (_trailLength - 1));
         }
 
         private void calculateWedges()
